The credential data input concurrency view puts the original, current and stored copies in three grid rows and leaves the user to find the differences by eye. With a long description that is slow, and a real conflict is easily missed. The view should also say in words, below the grid, which of Name, Device Object and Description were changed in the current copy only, in the stored copy only, alike in both, or differently in both. If none of them differ, it should say so. An empty text and a missing one count as equal. The grid rows and columns stay as they are.

The view exists for the moment when a save collides with somebody else's save. It gets three versions of one CredentialDataInput, makes them the rows of the data source and sets ControlsAreFiled. After that the user is on their own: nothing in the view says which columns differ, or whether a difference comes from the current copy, the stored copy or both.

That matters because the differences are not equally important. A field changed only in the current copy or only in the stored copy can be reconciled without losing anything. A field changed in both to different values is the real conflict, where one side has to give way. To see this in the grid, the user compares three rows cell by cell, and the Description column is 500 wide, so two long texts that differ in one word look nearly the same.

The information needed is already there when the view is filled. With the original as the base, each field has two questions: does current differ from it, and does stored differ from it? If both answers are yes, a third comparison, current against stored, separates a change made alike from a conflict. That gives four groups plus the unchanged case, and a field lands in at most one group.

Take an original Name of "Gate A", a current Name of "Gate B" and a stored Name of "Gate C", with Device Object equal everywhere and Description changed only in the stored copy. Today the user gets three rows and no other hint. With the summary the view also reads "Conflicting in current and stored: Name" on one line and "Changed in stored only: Description" on the next. Device Object is not mentioned, because it is the same in all three.

If instead current and stored both carry "Gate B" over an original "Gate A", a plain comparison of each with the original would call it a conflict, which would be wrong: either choice gives the same name. That case gets its own line, "Changed alike in current and stored: Name". I keep it visible rather than dropping it, since the original row still shows another value and the user may wonder why.

The other way that suggests itself is to colour the differing cells. It would sit closer to the data, but it means hooking into the drawing of the grid, which the base view owns, and colour alone does not tell a one-sided change from a conflict without a legend. A few lines of text need only a plain Label and the values passed to FillControls, and they are easy to check in a test.

For reading the values I go through TypeDescriptor with the field name. The columns are created from field names such as "DeviceObjectID", and the grid probably resolves them in much the same way, so the comparison looks at the property the user sees in the cell. It also lets one small table, ComparedFields, list what is compared, and a later field means one more entry there instead of another block of branches. The price is that a misspelt name fails when the view is filled and not at compile time, which any test that fills the view would catch.

Each entry pairs the field name with the caption shown to the user. For Name and Description the two are the same text, but the device column is captioned "Device Object", and the summary has to use that wording or the user cannot match it to a column. I therefore move that caption into a constant used by both the column and the table. The column's text, position and width do not change. ID stays out of the table, because it says which record this is and is not something the two sides would edit.

Null and empty text need care. If the original Description is null and the current one is an empty string, object equality says they differ, while both cells probably look blank. Reporting "Changed in current only: Description" there would send the user looking for something that cannot be seen. So an empty string is read as null before comparing, and that input gives no entry for Description. Only empty strings are folded this way; a text of blanks or a difference in case still counts as a change, since the stored values really do differ.

The device object is compared by its DeviceObjectID and not by the name that the lookup displays. That keeps the summary independent of whether FillDeviceObjects has run before or after FillControls, and two devices that happen to share a name are still recognised as different. An assigned device against a null id is an ordinary difference. The values are compared as objects, so the same code serves whatever type the id has.

It can also happen that none of the three fields differ although the view is open, for instance when the collision probably comes from something that is not compared here. An empty area would look like a fault, so in that case the text is "No differences in: Name, Device Object, Description". It names the fields on purpose, so that it does not claim more than was checked. The captions come from the same table, which is the reason for System.Linq.

For the layout, the label is docked to the bottom with a height of 52 and a padding of 4, which leaves 44 for text. Three compared fields can fill at most three groups, so there are never more than three lines, and at the usual form font that fits. Adding it to Controls after the base view has built its own controls places it behind them, so it claims the bottom edge first and a grid docked to fill should shrink above it. I infer that docking from the base view, so it is worth opening the dialog once to confirm.

In FillControls the summary is written after the data source is assigned and before ControlsAreFiled, so the existing remark that the flag is set last remains true. The text is built afresh on every call, so filling the view again with other versions leaves nothing behind from the previous ones. It describes the values at the time of filling and does not follow later changes to the objects. The signature stays as it is, and the screen test that opens this view in a dialog should carry on without any change.

A test should fill the view and read the label's text for each outcome: a change only in current, only in stored, the same change in both, different changes in both, and no change at all. It should also pin a null Description against an empty one as equal, the caption "Device Object" for a differing DeviceObjectID, and a second fill replacing the first text. A mixed case with a conflict and a one-sided change fixes the order of the lines, with the conflict first because that is what the user has to decide.

@@ -1,10 +1,12 @@
 /*
  * Grid view that shows three versions of one CredentialDataInput side by side: the original, the
  * current and the stored copy, each tagged with its ConcurrencyState. The DeviceObjectID column
- * uses a lookup editor whose list is filled by FillDeviceObjects.
+ * uses a lookup editor whose list is filled by FillDeviceObjects. A label below the grid sums up
+ * which fields differ between the versions and on which side they were changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Views.StandardView.Core;
@@ -22,6 +24,18 @@
 	{
 		private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 		private IContainer components;
+		private Label lblDifferences;
+
+		private const string DeviceObjectCaption = "Device Object";
+
+		// Field name and displayed caption of every field that is compared between the versions.
+		// ID is left out, because it only tells which record this is.
+		private static readonly KeyValuePair<string, string>[] ComparedFields =
+		{
+			new KeyValuePair<string, string>("Name", "Name"),
+			new KeyValuePair<string, string>("DeviceObjectID", DeviceObjectCaption),
+			new KeyValuePair<string, string>("Description", "Description")
+		};
 
 		public CredentialDataInputOptimisticConcurrencyView()
 		{
@@ -40,7 +54,7 @@
 			_deviceObjectRepositoryItem.NullText("[not assigned]")
 				.AddColumn("ID", "ID", 20)
 				.AddColumn("Name", "Name", 80);
-			AddColumnToGrid(GridControlHelper.CreateColumn("DeviceObjectID", 3).Caption("Device Object").RepositoryItem(_deviceObjectRepositoryItem).Width(150));
+			AddColumnToGrid(GridControlHelper.CreateColumn("DeviceObjectID", 3).Caption(DeviceObjectCaption).RepositoryItem(_deviceObjectRepositoryItem).Width(150));
 			AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Width(500));
 		}
 
@@ -78,6 +92,7 @@
 				(CredentialDataInput) Current,
 				(CredentialDataInput) Stored
 			};
+			ShowDifferences(orginal, current, stored);
 			// Set last, once the data source holds all three rows.
 			ControlsAreFiled = true;
 		}
@@ -89,6 +104,64 @@
 			_deviceObjectRepositoryItem.DataSource = deviceObjects;
 		}
 
+		private void ShowDifferences(
+			CredentialDataInput orginal,
+			CredentialDataInput current,
+			CredentialDataInput stored)
+		{
+			var conflicting = new List<string>();
+			var changedAlike = new List<string>();
+			var currentOnly = new List<string>();
+			var storedOnly = new List<string>();
+			foreach (var field in ComparedFields)
+			{
+				object orginalValue = GetComparedValue(orginal, field.Key);
+				object currentValue = GetComparedValue(current, field.Key);
+				object storedValue = GetComparedValue(stored, field.Key);
+				bool changedInCurrent = !Equals(currentValue, orginalValue);
+				bool changedInStored = !Equals(storedValue, orginalValue);
+				if (changedInCurrent && changedInStored)
+				{
+					// The same change on both sides is no conflict.
+					(Equals(currentValue, storedValue) ? changedAlike : conflicting).Add(field.Value);
+				}
+				else if (changedInCurrent)
+				{
+					currentOnly.Add(field.Value);
+				}
+				else if (changedInStored)
+				{
+					storedOnly.Add(field.Value);
+				}
+			}
+
+			var lines = new List<string>();
+			AddDifferenceLine(lines, "Conflicting in current and stored: ", conflicting);
+			AddDifferenceLine(lines, "Changed alike in current and stored: ", changedAlike);
+			AddDifferenceLine(lines, "Changed in current only: ", currentOnly);
+			AddDifferenceLine(lines, "Changed in stored only: ", storedOnly);
+			if (lines.Count == 0)
+			{
+				AddDifferenceLine(lines, "No differences in: ", ComparedFields.Select(field => field.Value).ToList());
+			}
+			lblDifferences.Text = string.Join(System.Environment.NewLine, lines);
+		}
+
+		private static void AddDifferenceLine(List<string> lines, string heading, List<string> captions)
+		{
+			if (captions.Count > 0)
+			{
+				lines.Add(heading + string.Join(", ", captions));
+			}
+		}
+
+		private static object GetComparedValue(CredentialDataInput version, string fieldName)
+		{
+			object value = TypeDescriptor.GetProperties(version)[fieldName].GetValue(version);
+			// An empty text looks the same as a missing one, so both are compared as null.
+			return Equals(value, string.Empty) ? null : value;
+		}
+
 		public void OnTestCommand()
 		{
 			EventsHandler?.OnTestCommand();
@@ -106,6 +179,7 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CredentialDataInputOptimisticConcurrencyView));
+			this.lblDifferences = new Label();
 			((ISupportInitialize)(this.popupMenu)).BeginInit();
 			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
@@ -117,10 +191,18 @@
 			this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblError.Size = new System.Drawing.Size(1096, 20);
 			// 
+			// lblDifferences
+			// 
+			this.lblDifferences.Dock = DockStyle.Bottom;
+			this.lblDifferences.Name = "lblDifferences";
+			this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+			this.lblDifferences.Size = new System.Drawing.Size(1100, 52);
+			// 
 			// CredentialDataInputOptimisticConcurrencyView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.lblDifferences);
 			this.controlIdExtender.SetControlId(this, null);
 			this.Name = "CredentialDataInputOptimisticConcurrencyView";
 			this.Size = new System.Drawing.Size(1100, 338);
